The entities grid view model lets anyone mark the value as empty at any time, and doing so wipes the current selection. A screen that picks a mandatory entity cannot rule this out, so every such screen has to police the flag itself, after the selection is already gone. We want a per-grid setting that says whether an empty value is acceptable. When it is not, attempts to mark the value empty are ignored and the selection survives, and switching the setting off withdraws an empty mark already in place. Grids that never touch the setting must behave as today.

The setter of IsEmptyValue accepts whatever it is given. It stores the value through SetPropertyValue, and when the value is true it calls SelectedItems.Clear(). Nothing in between asks whether an empty value makes sense for this grid, and the class holds only one field of its own, _isEmptyValue, so there is nowhere to express that. For an optional reference this is right. For a mandatory one the flag is a way to throw the selection away and end up in a state the screen has to reject.

A consumer could watch for the flag and set it back to false, but that comes too late. The false branch leaves the selection untouched, which also means it does not bring back what the earlier true assignment cleared. The decision therefore has to be taken inside the setter, before the store and before the clear, and this class is the natural owner because it already ties the two together.

I add a boolean property, AllowEmptyValue, that starts out true. The IsEmptyValue setter returns at once when it receives true while the option is off. Take a grid with two selected entities and IsEmptyValue false, and assign true. Under the present lines the flag becomes true and SelectedItems ends with no entries. With the option off, the flag stays false and both entities stay selected. With the option left at its default, the result is the same as now: flag true, selection empty.

The option can also be switched off late, when the flag is already true. Leaving the flag alone would give a grid that forbids an empty value and reports one, so the AllowEmptyValue setter assigns false to IsEmptyValue whenever it receives false. I route this through the property rather than the field so that it takes the same SetPropertyValue path as any other assignment. Starting from flag true and no selection, switching the option off gives flag false and still no selection, which is honest: nothing has been chosen yet. Switching the option back on restores nothing, because the old mark was withdrawn deliberately.

The order inside that setter matters. The option is stored first and the flag reset second. If it were the other way round, code reacting to the flag going false could assign true again while the option still read true, and the grid would finish in exactly the contradictory state I want to exclude. With the option stored first, such an assignment is refused.

I considered a constructor parameter instead. EntitiesGridFactory creates this class directly and DocumentListControlViewModel derives from it, so even an optional parameter would touch a signature others depend on, and the factory would need a matching argument before a search screen could use it. A settable property reaches everyone who already holds the view model. I give the field its starting value in an initializer, so it is true before the base constructor runs, should anything there assign the flag.

Refusing quietly rather than throwing suits a property that is probably bound to a control in the view, where an exception from a setter would surface as a binding failure. The cost is that a caller who assigns true has to read the flag back to learn the outcome, so the comments state the rule. It still has to be checked that a bound check box falls back to unchecked after a refusal; a view can also bind its enabled state to the new option and avoid the question.

Tests should pin down four things: the default leaves the flag and the clearing as they are, including the clear on a repeated true; a refused true keeps both the flag and the selected entities; switching the option off turns a true flag to false; and switching it on again leaves the flag false until someone sets it. The comment about clearing on every true assignment stops being accurate, so I reword it to speak of accepted assignments only.

@@ -1,7 +1,8 @@
 /*
  * Grid view model that turns on AllowSetCurrentData in its constructor and adds an IsEmptyValue
- * flag. Its constructor passes every dependency unchanged to SimpleEntitiesGridViewModel,
- * reordering only the context menu service.
+ * flag, together with an AllowEmptyValue option that decides whether that flag may be set.
+ * Its constructor passes every dependency unchanged to SimpleEntitiesGridViewModel, reordering
+ * only the context menu service.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -30,6 +31,7 @@
     public class EntitiesGridViewModel : SimpleEntitiesGridViewModel
     {
         private bool _isEmptyValue;
+        private bool _allowEmptyValue = true;
 
         public EntitiesGridViewModel(IEntitiesRepository<IEntity> entityRepository, bool isAsync,
             bool loadImmediately,
@@ -49,15 +51,36 @@
             AllowSetCurrentData = true;
         }
 
+        // Decides whether IsEmptyValue may become true. It is on by default; turn it off for a
+        // grid that picks a mandatory entity.
+        public bool AllowEmptyValue
+        {
+            get { return _allowEmptyValue; }
+            set
+            {
+                // The option is stored before the flag is reset, so code that reacts to the
+                // reset cannot set IsEmptyValue to true again. Turning the option back on does
+                // not bring an earlier empty value back.
+                SetPropertyValue(ref _allowEmptyValue, value, nameof(AllowEmptyValue));
+                if (!value)
+                    IsEmptyValue = false;
+            }
+        }
+
         public bool IsEmptyValue
         {
             get { return _isEmptyValue; }
             set
             {
+                // While AllowEmptyValue is off, true is ignored before anything changes: the
+                // flag keeps its value and the selection is kept.
+                if (value && !AllowEmptyValue)
+                    return;
+
                 // Setting the flag to true also clears SelectedItems, so an empty value and a
-                // selection never stand together. The clear runs on every true assignment, even
-                // when the value was already true. Setting it to false leaves the selection
-                // untouched.
+                // selection never stand together. The clear runs on every accepted true
+                // assignment, even when the value was already true. Setting it to false leaves
+                // the selection untouched.
                 SetPropertyValue(ref _isEmptyValue, value, nameof(IsEmptyValue));
                 if (value)
                     SelectedItems.Clear();
